Every script call on the keyed collection checks the type of its receiver twice before any work is done, and `BuildFormulas` looks up nine member names twice each while it fills the function table. Scripts call these members in loops, so the receiver check sits on a hot path, and the repeated name lookups add avoidable setup cost each time the members are built. Please remove this redundant work. Scripts must see no difference: the same members in the same order, the same function names and lengths, and the same error for a wrong receiver.

The summary comment says that each native method converts `self` through `AsCollection`, so that conversion is the one piece of code that every call on the collection pays for. The function registered under `key6` shows the pattern: its first statement is `AsCollection(self)`, and only then does it read the callback. Whatever `AsCollection` costs is multiplied by every lookup or insert a script makes inside a loop.

Today `AsCollection` runs `self as CellOperations` and stores the result, then asks `self is CellOperations` in the condition that guards the error. The second test can never disagree with the first, because `self` is not reassigned between them and both ask about the same type. For the normal case, a receiver that really is a `CellOperations`, the method therefore does two type tests to learn one fact. The JIT may be able to fold them, but I do not want a hot path to depend on that.

I fold both into a single pattern test, `self is CellOperations operations`, which gives me the typed reference and the answer together. The obvious alternative is to keep the `as` and compare `operations` with null. I avoid it because `ScriptValue` may define its own equality operator, which I would have to check, and a null comparison could then turn into a method call. The type pattern is a plain runtime type test whatever operators exist.

The failure branch does more than the success branch: it reads `anra`, looks up a message with `StringTable2.GetString2(2121121234)` and calls `ErrorReporter.bvpl`. I move that into a private method named `RejectReceiver`, so that `AsCollection` holds only the test and two returns. A body that small is probably a better candidate for inlining into the native methods, although that is the JIT's decision and the single type test is worth having without it.

`ErrorReporter.bvpl` probably throws, but `AsCollection` does not rely on it. If the call returned today, `AsCollection` would hand back `operations`, which is null at that point. `RejectReceiver` returns null after the same call, so the outcome is identical in either case. I could write a `throw` there instead, but that would settle a question which these lines leave open.

Two receivers show the effect. When `self` is a `CellOperations`, the present code runs the `as`, runs the `is`, skips the branch and returns the reference; the new code runs one test and returns the same reference. When `self` is a plain number value, the present code gets null from the `as`, gets false from the `is`, and calls `ErrorReporter.bvpl` with `anra` and message 2121121234. The new code fails its one test and makes that same call with the same arguments. A null `self` takes the same route as the number in both versions.

The setup cost is in `BuildFormulas`. For `key3` through `key11`, the name is looked up once for the `SymbolKey` and again, with the same number, for the `NativeFunction`. For `key3` both calls pass 2122293296. That makes eighteen lookups for nine names. I keep each result in a local, `name3` to `name11`, and use it in both places, which brings the count down to nine. This matters less than the receiver check, but it is the same kind of waste, and it recurs each time the members are built.

A helper that takes the number, the handler and the length would be shorter, but it would need a declared delegate type for the handler. Some handlers are method groups and one is a lambda, and today the compiler converts each of them directly to whatever `NativeFunction` expects. Locals declared with `var` keep those conversions as they are, and they also keep the exact type that `GetString2` returns, so the `SymbolKey` cast binds as it does now. I number the locals to match the existing `key` variables.

The binding under `key12` looks similar but is a different case. Its key uses 2122295784 and its function name uses 2121121251, so there is no repeated lookup to remove and it stays as it is. I also leave the `dorc()` calls alone, because I would first have to check that sharing one result between functions is safe. The only other text that needs attention is the summary comment, which has `AsCollection` calling `ErrorReporter.bvpl` itself; it should mention `RejectReceiver`.

A test should pin down what scripts can observe. The members need to come out in the same order, each with its present name and length, and `key12` should keep a function name that differs from its key. On the call path, a valid receiver should still reach its collection, and a number or a null receiver should still produce the same error. I would confirm any speed gain with a benchmark that calls one member in a tight loop, rather than assert timings in a unit test.

@@ -3,8 +3,9 @@
 /// doqz and stores contextRef. BuildFormulas fills a 12-slot FunctionTable with a numeric 0, that
 /// contextRef and ten native functions, one of them a Binding around GetSize, and hands the table
 /// to dork. It then passes dorl a two-entry ArgumentSet holding an entries function and a table
-/// string. Each native method converts self through AsCollection, which calls ErrorReporter.bvpl
-/// when self is not CellOperations, and then makes one CellOperations call. SetItem returns self so
+/// string. Each native method converts self through AsCollection, which tests the type once and goes
+/// through RejectReceiver to ErrorReporter.bvpl when self is not CellOperations, and then makes one
+/// CellOperations call. SetItem returns self so
 /// calls chain, and DeleteItem, SetItem and HasItem read args by index rather than through
 /// GetOrDefault.
 /// </summary>
@@ -24,14 +25,18 @@
         table[key1] = new ValueWrapper2((ScriptValue)0, (ValueKind2)16);
         SymbolKey key2 = (SymbolKey)StringTable2.GetString2(2121420413);
         table[key2] = new ValueWrapper2((ScriptValue)contextRef, (ValueKind2)22);
-        SymbolKey key3 = (SymbolKey)StringTable2.GetString2(2122293296);
-        table[key3] = new ValueWrapper2(new NativeFunction(dorc(), StringTable2.GetString2(2122293296), ClearItems, 0, (ValueKind2)16), (ValueKind2)20);
-        SymbolKey key4 = (SymbolKey)StringTable2.GetString2(2122052379);
-        table[key4] = new ValueWrapper2(new NativeFunction(dorc(), StringTable2.GetString2(2122052379), DeleteItem, 1, (ValueKind2)16), (ValueKind2)20);
-        SymbolKey key5 = (SymbolKey)StringTable2.GetString2(2121108369);
-        table[key5] = new ValueWrapper2(new NativeFunction(dorc(), StringTable2.GetString2(2121108369), GetEntries, 0, (ValueKind2)16), (ValueKind2)20);
-        SymbolKey key6 = (SymbolKey)StringTable2.GetString2(2121422281);
-        table[key6] = new ValueWrapper2(new NativeFunction(dorc(), StringTable2.GetString2(2121422281), (self, args) => {
+        var name3 = StringTable2.GetString2(2122293296);
+        SymbolKey key3 = (SymbolKey)name3;
+        table[key3] = new ValueWrapper2(new NativeFunction(dorc(), name3, ClearItems, 0, (ValueKind2)16), (ValueKind2)20);
+        var name4 = StringTable2.GetString2(2122052379);
+        SymbolKey key4 = (SymbolKey)name4;
+        table[key4] = new ValueWrapper2(new NativeFunction(dorc(), name4, DeleteItem, 1, (ValueKind2)16), (ValueKind2)20);
+        var name5 = StringTable2.GetString2(2121108369);
+        SymbolKey key5 = (SymbolKey)name5;
+        table[key5] = new ValueWrapper2(new NativeFunction(dorc(), name5, GetEntries, 0, (ValueKind2)16), (ValueKind2)20);
+        var name6 = StringTable2.GetString2(2121422281);
+        SymbolKey key6 = (SymbolKey)name6;
+        table[key6] = new ValueWrapper2(new NativeFunction(dorc(), name6, (self, args) => {
             CellOperations operations = AsCollection(self);
             var callback = ValueArrayExtensions.GetOrDefault(args, 0);
             var thisArg = ValueArrayExtensions.GetOrDefault(args, 1);
@@ -39,16 +44,21 @@
             operations.dzcb(applier, thisArg);
             return ScriptValue.Undefined;
         }, 1, (ValueKind2)16), (ValueKind2)20);
-        SymbolKey key7 = (SymbolKey)StringTable2.GetString2(2122181234);
-        table[key7] = new ValueWrapper2(new NativeFunction(dorc(), StringTable2.GetString2(2122181234), GetItem, 1, (ValueKind2)16), (ValueKind2)20);
-        SymbolKey key8 = (SymbolKey)StringTable2.GetString2(2122052469);
-        table[key8] = new ValueWrapper2(new NativeFunction(dorc(), StringTable2.GetString2(2122052469), HasItem, 1, (ValueKind2)16), (ValueKind2)20);
-        SymbolKey key9 = (SymbolKey)StringTable2.GetString2(2121797135);
-        table[key9] = new ValueWrapper2(new NativeFunction(dorc(), StringTable2.GetString2(2121797135), GetKeys, 0, (ValueKind2)16), (ValueKind2)20);
-        SymbolKey key10 = (SymbolKey)StringTable2.GetString2(2122052479);
-        table[key10] = new ValueWrapper2(new NativeFunction(dorc(), StringTable2.GetString2(2122052479), SetItem, 2, (ValueKind2)16), (ValueKind2)20);
-        SymbolKey key11 = (SymbolKey)StringTable2.GetString2(2121972934);
-        table[key11] = new ValueWrapper2(new NativeFunction(dorc(), StringTable2.GetString2(2121972934), GetValues, 0, (ValueKind2)16), (ValueKind2)20);
+        var name7 = StringTable2.GetString2(2122181234);
+        SymbolKey key7 = (SymbolKey)name7;
+        table[key7] = new ValueWrapper2(new NativeFunction(dorc(), name7, GetItem, 1, (ValueKind2)16), (ValueKind2)20);
+        var name8 = StringTable2.GetString2(2122052469);
+        SymbolKey key8 = (SymbolKey)name8;
+        table[key8] = new ValueWrapper2(new NativeFunction(dorc(), name8, HasItem, 1, (ValueKind2)16), (ValueKind2)20);
+        var name9 = StringTable2.GetString2(2121797135);
+        SymbolKey key9 = (SymbolKey)name9;
+        table[key9] = new ValueWrapper2(new NativeFunction(dorc(), name9, GetKeys, 0, (ValueKind2)16), (ValueKind2)20);
+        var name10 = StringTable2.GetString2(2122052479);
+        SymbolKey key10 = (SymbolKey)name10;
+        table[key10] = new ValueWrapper2(new NativeFunction(dorc(), name10, SetItem, 2, (ValueKind2)16), (ValueKind2)20);
+        var name11 = StringTable2.GetString2(2121972934);
+        SymbolKey key11 = (SymbolKey)name11;
+        table[key11] = new ValueWrapper2(new NativeFunction(dorc(), name11, GetValues, 0, (ValueKind2)16), (ValueKind2)20);
         SymbolKey key12 = (SymbolKey)StringTable2.GetString2(2122295784);
         table[key12] = new Binding(new NativeFunction(dorc(), StringTable2.GetString2(2121121251), GetSize, 0, (ValueKind2)16), (ScriptValue)null, (ValueKind2)16);
         var functions = table;
@@ -117,10 +127,15 @@
 
     private CellOperations AsCollection(ScriptValue self)
     {
-        CellOperations operations = self as CellOperations;
-        if (!(self is CellOperations)) {
-            ErrorReporter.bvpl(anra, StringTable2.GetString2(2121121234));
+        if (self is CellOperations operations) {
+            return operations;
         }
-        return operations;
+        return RejectReceiver();
+    }
+
+    private CellOperations RejectReceiver()
+    {
+        ErrorReporter.bvpl(anra, StringTable2.GetString2(2121121234));
+        return null;
     }
 }
